The navigation button announces hover, leave and click through three events, and each handler builds and sends its event data with its own copy of the same code. Only the click differs, because it also fills in the panel name. Anyone who changes what the events carry has to make the same change three times, and the one real difference is easy to miss. The common part should exist once, with the click's extra value plainly visible as the exception. Subscribers must notice nothing: same sender, same data, same moments, same handling of exceptions.

Three mouse overrides in this class end in almost the same block. OnMouseHover, OnMouseLeave and OnMouseClick each test a private delegate for null, create a NavigationEventArgs, set NavigationItem and AppButton, and invoke the delegate with this as the sender. The click version has one more assignment, CurPanelName, which gets the text of the enum member. Nothing is wrong with the results. The trouble is that the contract for what a subscriber receives is written out three times, and the click's extra field sits inside a block that otherwise looks like the other two.

I want one private method that takes the delegate, returns early when it is null, fills the arguments and invokes it. The three overrides then only say which event they raise. That fits the way the events are already stored: the custom accessors keep the handlers in private delegate fields, so passing such a field as a parameter is natural and the public events stay exactly as they are.

The panel name needs care. The tempting simplification is to set CurPanelName for all three events, since the value is always NavigationItem.ToString(). I reject that, because hover and leave subscribers today receive whatever NavigationEventArgs starts with, and a handler may well use that to tell a click from the rest. Passing the name as a string has a related flaw: hover and leave would have to hand over null, and assigning null is not the same as leaving the property alone if the class has some other default. So the method takes a bool, includePanelName, and touches the property only when it is true.

Another way is to share only the construction of the arguments and leave the null check and the call in each override. That keeps the click's extra assignment in the click handler, which is attractive, but it also keeps three copies of the check and the invocation. Since the sender and the calling convention belong to the same contract, I prefer to hold all of it in one place and accept a boolean parameter on a private method with three callers.

Take a button whose NavigationItem is AppPanel.register_mail. On a click, the present code sends arguments with that item, the button itself and CurPanelName equal to "register_mail"; the new call passes true and yields the same three values. On a hover, the present code sends the item and the button and never assigns CurPanelName; the new call passes false, so the assignment is skipped and the property keeps its initial value. With no subscriber, both versions create no arguments and call nothing.

Order and exceptions matter most in the leave case. There the event goes out after _bRevealText becomes false and before the tooltip is deactivated, within a try whose catch follows. The call stays at that very point, and the shared method has no try of its own, so an exception from a subscriber still leaves the method and skips the tooltip line as it does now. For hover and click I likewise add no catch, so a throwing subscriber is not silently swallowed by the new method. One small difference is that the delegate field is read once, as the argument, instead of once for the check and again for the call. On the UI thread that has no visible effect.

The method stays private. FormMain returns an array of UNavigationButtonBase, and several button classes derive from this one, so I do not want to offer them a new member that they could override or call. No signature that they use changes. The comment above the event accessors does need attention: it says the overrides check the delegates for null and invoke them directly, which stops being true, so it has to describe the new route.

A test should subscribe to all three events on a small derived button with a known NavigationItem and check the sender, NavigationItem and AppButton for each. It should also pin down that CurPanelName is the enum member's name on a click and equals that of a freshly created NavigationEventArgs on hover and leave. A last case should raise each event with no subscriber and expect no exception.

@@ -501,13 +501,7 @@
         {
             base.OnMouseHover(e);
 
-            if (_navigationItemMouseEnter != null)
-            {
-                NavigationEventArgs newArgs = new NavigationEventArgs();
-                newArgs.NavigationItem = NavigationItem;
-                newArgs.AppButton = this;                
-                _navigationItemMouseEnter(this, newArgs);
-            }
+            RaiseNavigationItemEvent(_navigationItemMouseEnter, false);
         }
 
         /// <summary>
@@ -534,13 +528,7 @@
                 _bRevealText = false;
 
                 //for delegate event
-                if (_navigationItemMouseLeave != null)
-                {
-                    NavigationEventArgs newArgs = new NavigationEventArgs();
-                    newArgs.NavigationItem = NavigationItem;
-                    newArgs.AppButton = this;                    
-                    _navigationItemMouseLeave(this, newArgs);
-                }
+                RaiseNavigationItemEvent(_navigationItemMouseLeave, false);
                 GetToolTip().Active = false;
             }
             catch
@@ -554,35 +542,48 @@
             
             
             //for delegate event
-            if (_navigationItemMouseClicked != null)
-            {
-                NavigationEventArgs newArgs = new NavigationEventArgs();
-                newArgs.NavigationItem = NavigationItem;
-                newArgs.AppButton = this;
+            RaiseNavigationItemEvent(_navigationItemMouseClicked, true);
+        }
+
+        /// <summary>
+        /// Custom accessors store handlers in private delegates, which the On overrides pass to
+        /// RaiseNavigationItemEvent.
+        /// </summary>
+        public event NavigationItemEventHandler UNavigationItemMouseEnter
+        {
+            add { _navigationItemMouseEnter += value; }
+            remove { _navigationItemMouseEnter -= value; }
+        }
+        public event NavigationItemEventHandler UNavigationItemMouseLeave
+        {
+            add { _navigationItemMouseLeave += value; }
+            remove { _navigationItemMouseLeave -= value; }
+        }
+        public event NavigationItemEventHandler UNavigationItemMouseClicked
+        {
+            add { _navigationItemMouseClicked += value; }
+            remove { _navigationItemMouseClicked -= value; }
+        }
+
+        /// <summary>
+        /// Invokes the given handlers, if there are any, with this button and its NavigationItem.
+        /// CurPanelName is assigned only when includePanelName is true; otherwise it keeps its
+        /// initial value.
+        /// </summary>
+        private void RaiseNavigationItemEvent(NavigationItemEventHandler handler, bool includePanelName)
+        {
+            if (handler == null)
+                return;
+
+            NavigationEventArgs newArgs = new NavigationEventArgs();
+            newArgs.NavigationItem = NavigationItem;
+            newArgs.AppButton = this;
+            if (includePanelName)
+            {
                 // CurPanelName is the enum member's name, for example "register_mail".
                 newArgs.CurPanelName = NavigationItem.ToString();
-                _navigationItemMouseClicked(this, newArgs);
-            }
-        }
-
-        /// <summary>
-        /// Custom accessors store handlers in private delegates, so the On overrides can check them
-        /// for null and invoke them directly.
-        /// </summary>
-        public event NavigationItemEventHandler UNavigationItemMouseEnter
-        {
-            add { _navigationItemMouseEnter += value; }
-            remove { _navigationItemMouseEnter -= value; }
-        }
-        public event NavigationItemEventHandler UNavigationItemMouseLeave
-        {
-            add { _navigationItemMouseLeave += value; }
-            remove { _navigationItemMouseLeave -= value; }
-        }
-        public event NavigationItemEventHandler UNavigationItemMouseClicked
-        {
-            add { _navigationItemMouseClicked += value; }
-            remove { _navigationItemMouseClicked -= value; }
+            }
+            handler(this, newArgs);
         }
 
         /// <summary>
